The rabbit menu does not follow the rabbit's sleep state closely enough. While the rabbit sleeps, the sleep button stays on screen, so it can be put to sleep again and its sleep restarts. If the rabbit falls asleep or wakes up while the actions panel is open, the panel keeps its old buttons. Tapping one of them then runs an action that does not fit the rabbit any more, such as feeding a sleeping rabbit or ringing the alarm for an awake one. Each button should only work in the state it belongs to. A stale tap should do nothing except redraw the panel.

Today `Refresh` decides what the actions panel shows from `rabbitModel.State == CAT_STATE.SLEEP`. When the rabbit sleeps it hides candy, consumables and food and shows the alarm. When it is awake it does the reverse. `sleepButton` is never touched in either branch, so it keeps whatever state it had and stays visible next to the alarm while the rabbit sleeps. The sleeping branch also calls `candyButton.SetActive (false)` twice. That does no harm, but it hints that one button was left out.

The handlers do not check the rabbit's state at all. `OnClickSleep` calls `rabbitModel.SetState(CAT_STATE.SLEEP, float.MaxValue)` unconditionally. For a rabbit that is already asleep, that call probably just restarts its sleep. After putting the rabbit to sleep the handler also leaves the panel as it is, so the food, candy and consumables buttons stay up until something else calls `Refresh`. The same gap exists the other way round. The rabbit can fall asleep or wake on its own while the panel is open, and the panel is only rebuilt when `Back` or an outside caller refreshes it. So `SelectCandy`, `SelectConsumable`, `OnClickFood`, `OnClickFoodLongPress` and `OnClickAlarm` can all be reached while the rabbit is in the wrong state.

Take a concrete case: the rabbit is asleep and `State` is `STATE.ACTIONS`. Under the present lines the panel shows the alarm and still shows the sleep button. Tapping sleep runs `SetState(CAT_STATE.SLEEP, float.MaxValue)` again, and the panel stays the same. Under the new lines `Refresh` hides `sleepButton` in the sleeping branch. If a stale tap still reaches `OnClickSleep`, it returns before `SetState` and redraws the panel, so the user ends up looking at the alarm alone.

A second case runs the other way. The panel was built while the rabbit was awake, and the rabbit then falls asleep. Today tapping food goes straight into `OnClickFood` for a sleeping rabbit. With the change, the awake-only entry points first ask whether the rabbit is asleep. If it is, they redraw the panel and stop. `OnClickAlarm` does the mirror check and refuses to act on an awake rabbit.

I want one small piece of state logic and not the same comparison scattered over every handler. So I add a private `RabbitAsleep` property. `Refresh` uses it for its existing branch, and a private `RejectIfStale(bool wantsAsleep)` uses it too. That helper returns false when the rabbit is in the state the button expects. Otherwise it returns true and calls `Refresh`, but only while `State` is `STATE.ACTIONS`. The action buttons live under `actionsSub`, and in the other states `Refresh` clears `itemsContent` with `DestroyChildren`. I do not want a stray tap to wipe the items list as a side effect. Each guarded handler then begins with a single early return, which keeps the empty bodies ready for their real work.

Another option would be to disable the buttons' `interactable` flag and leave the handlers alone. But the panel hides and shows whole GameObjects everywhere else. A stale panel would then need that flag kept in sync as well, and it still would not help between the state change and the next `Refresh`. A guard in the handler plus a redraw covers both the missing sleep toggle and the stale-panel timing.

`OnClickSleep` gets two changes. It rejects the tap when the rabbit is already asleep. After a successful `SetState` it also refreshes the panel while in `STATE.ACTIONS`, so the alarm replaces the awake buttons right away. This relies on `SetState` updating `rabbitModel.State` synchronously, which it probably does, since `Refresh` reads that same property. If it turns out to be deferred, the refresh is simply harmless and the next one catches up.

In `Refresh` the sleeping branch now lists food, candy, consumables and sleep once each before showing the alarm. The awake branch hides the alarm and shows the four others, sleep included. I also fix the comment above the branch so it names sleep among the awake actions. The stray whitespace line inside the branch goes away with the duplicate call. The legendary sell/hutch switch and the items branch keep their current behaviour.

Some things stay as they are. `Back`, `ClickedOn`, the sell, infos, mutation and hutch handlers do not depend on sleep, so they are unchanged. `OnClicGenerateName` still forwards to `OnClickInfos`. No public member changes name or signature, so the scene code that adds the component and the item UI that holds a `MenuBar` reference are unaffected. The new members are private.

A test should pin down several things. After `Refresh` with a sleeping rabbit, `sleepButton` is inactive and `alarmButton` is active. With an awake rabbit, `sleepButton` is active and `alarmButton` is inactive. Calling `OnClickSleep` on a rabbit that is already asleep must not call `SetState` again. Calling `OnClickSleep` on an awake rabbit in `STATE.ACTIONS` must leave the panel in its sleeping layout. Calling `OnClickAlarm` on an awake rabbit must change nothing on the model. A stale tap while `State` is `STATE.INVALID` must leave `itemsContent` untouched.

@@ -44,6 +44,27 @@
 
 	public ItemUI itemUIPrefab;
 
+	/// <summary>
+	/// True while the rabbit sleeps. The actions panel and every action button
+	/// read the sleep state through this.
+	/// </summary>
+	private bool RabbitAsleep {
+		get { return rabbitModel.State == CAT_STATE.SLEEP; }
+	}
+
+	/// <summary>
+	/// The rabbit can fall asleep or wake while the actions panel is open, leaving
+	/// buttons that no longer fit. Returns true, and redraws the actions panel, when the
+	/// rabbit is not in the state the clicked button expects, so the caller stops there.
+	/// </summary>
+	private bool RejectIfStale(bool wantsAsleep){
+		if (RabbitAsleep == wantsAsleep) return false;
+
+		// Only the actions panel holds these buttons; refreshing the items panel would clear it.
+		if (State == STATE.ACTIONS) Refresh();
+		return true;
+	}
+
 	public void Back(){
 		State = STATE.ACTIONS;
 		Refresh();
@@ -55,21 +76,20 @@
 			itemsSub.gameObject.SetActive(false);
 
 
-			// A sleeping rabbit only offers the alarm. Awake, it offers food, candy and
-			// consumables instead.
-			if (rabbitModel.State == CAT_STATE.SLEEP) {
+			// A sleeping rabbit only offers the alarm. Awake, it offers food, candy,
+			// consumables and sleep instead.
+			if (RabbitAsleep) {
+				foodButton.SetActive (false);
 				candyButton.SetActive (false);
 				consumablesButton.SetActive (false);
-				foodButton.SetActive (false);
-				candyButton.SetActive (false);
+				sleepButton.SetActive (false);
 				alarmButton.SetActive (true);
-				
 			} else {
 				alarmButton.SetActive (false);
 				foodButton.SetActive (true);
 				candyButton.SetActive (true);
 				consumablesButton.SetActive (true);
-
+				sleepButton.SetActive (true);
 			}
 
 			// Legendary cats get the hutch button in place of sell.
@@ -90,15 +110,19 @@
 	}
 
 	public void SelectCandy(){
+		if (RejectIfStale(false)) return;
 	}
 
 	public void SelectConsumable(){
+		if (RejectIfStale(false)) return;
 	}
 
 	public void OnClickFood(){
+		if (RejectIfStale(false)) return;
 	}
 
 	public void OnClickFoodLongPress(){
+		if (RejectIfStale(false)) return;
 	}
 
 	public bool ClickedOn(Vector3 position){
@@ -132,6 +156,8 @@
 	}
 
 	public void OnClickAlarm() {
+		// The alarm only makes sense for a sleeping rabbit.
+		if (RejectIfStale(true)) return;
 	}
 
 	public void OnClicGenerateName() {
@@ -142,6 +168,12 @@
 	}
 
 	public void OnClickSleep() {
+		// Putting a sleeping rabbit to sleep again would only restart its sleep.
+		if (RejectIfStale(false)) return;
+
 		rabbitModel.SetState(CAT_STATE.SLEEP, float.MaxValue);
+
+		// Swap the awake actions for the alarm right away.
+		if (State == STATE.ACTIONS) Refresh();
 	}
 }
